The default device information carries a "data source directory" such as "/PQZ/PQZDA_", which is documented as a directory but really looks like a directory plus the beginning of a folder name. Anyone who needs the directory to list, or wants to know whether a folder on the device is one of its data folders, has to take that string apart by hand. The device information should offer both parts itself and be able to say whether a given folder path is a data folder for that device. The existing three values, and what the defaults return, must stay as they are.

FTPDeviceInfo stores three strings exactly as they are handed in, and the third is described simply as the data source directory. For G5 and G4N that string is "/PQZ/PQZDA_". It has no closing slash and ends in an underscore, so it is probably not a folder that exists under that name. I read it as the folder "/PQZ/" followed by the start of the names of the folders inside it. Nothing in the class says so, and the summary on the property points the reader the wrong way.

The cost falls on whoever consumes the value. The folder selection wizard takes DataSourceDirectory and uses it as the initial directory for browsing both files and folders. That can stay as it is, but code that wants to list the parent, or to check that a chosen folder fits the device, has to know the convention and split the string itself. The class that owns the string is the right place for that knowledge.

I want two read-only values derived in the constructor, DataFolderParent and DataFolderPrefix, and one question, IsDataFolder, answered from them. The obvious alternative is to pass the parent and the prefix as separate constructor arguments. That would change the public constructor and every place that builds an instance, and DataSourceDirectory would then have to be glued back together. Deriving the parts from the string that is already there leaves the signature and the three stored values alone.

The split goes after the last slash. For "/PQZ/PQZDA_" the last slash is at index 4, so the name starts at index 5, which gives "/PQZ/" and "PQZDA_". Today an instance built with that string yields only the whole string. A string that ends in a slash, say "/PQZ/", gives itself as the parent and an empty prefix, and a string with no slash gives an empty parent and the whole string as the prefix. Joining the two parts always gives the original text back, so no information is lost.

The constructor accepts null today and stores it, and that has to keep working. I therefore split an empty string when the path is null: DataSourceDirectory stays null while both derived values are empty. The comment that promises no null checks is still right about the stored arguments but would be too broad for the whole constructor, so I narrow it to them.

For the question itself I split the candidate path by the same rule, after trimming trailing slashes, because a listing may or may not write folders with one. The parent must be equal and the name must begin with the prefix. With the G5 information, "/PQZ/PQZDA_01/" becomes "/PQZ/" and "PQZDA_01" and is accepted. "/PQZ/OTHER" has the right parent but the wrong name, and "/PQZ/PQZDA_01/DATA" has the parent "/PQZ/PQZDA_01/", so both are refused. A plain StartsWith on the whole string would be shorter, but it would accept that last path, which lies inside a data folder and is not one.

Some unit types get an empty directory. Both parts are then empty, and without a guard any bare name with no slash in it would count as a data folder. An unknown location should recognise nothing, so IsDataFolder returns false when DataSourceDirectory is null or empty, and does the same for a null or empty candidate. A path of only slashes trims down to nothing and is refused by the length test. I compare ordinally because names on an FTP server are often case sensitive and should not depend on the culture of the client; StringComparison is why the System namespace comes in.

The comments need to follow. The property summary and the constructor parameter should describe a path whose last part may be the beginning of a name. The remark above the G5 and G4N case should no longer call the value a directory, and the one about the remaining types should say what their empty directory means for the new question. None of the default values change.

Tests should pin the two parts for "/PQZ/PQZDA_", "/PQZ/", a string without a slash, an empty string and null, and check that DataSourceDirectory still returns the argument each time. For IsDataFolder I would cover a match with and without the trailing slash, a wrong name, a nested folder, a difference only in case, the bare prefix "/PQZ/PQZDA_" itself, which is accepted, and an instance with an empty directory, which accepts nothing.

@@ -1,3 +1,4 @@
+using System;
 using FENROBEX.Data.Component.Enum;
 
 namespace FENROBEX.Data.Component
@@ -16,9 +17,20 @@
         /// </summary>
         public string FTPPassword { get; private set; }
         /// <summary>
-        /// Gets the data source directory.
+        /// Gets the data source path: the directory that holds the data folders, followed by the
+        /// beginning of a data folder name. A path that ends with a slash has no name part.
         /// </summary>
         public string DataSourceDirectory { get; private set; }
+        /// <summary>
+        /// Gets the part of <see cref="DataSourceDirectory"/> up to and including its last slash.
+        /// Empty when there is no slash.
+        /// </summary>
+        public string DataFolderParent { get; private set; }
+        /// <summary>
+        /// Gets the part of <see cref="DataSourceDirectory"/> after its last slash, which is the
+        /// beginning of a data folder name. Empty when nothing follows the slash.
+        /// </summary>
+        public string DataFolderPrefix { get; private set; }
 
 
         /// <summary>
@@ -26,13 +38,41 @@
         /// </summary>
         /// <param name="ftpUserName">Name of the FTP user.</param>
         /// <param name="ftpPassword">The FTP password.</param>
-        /// <param name="dataSourceDirectory">The data source directory.</param>
+        /// <param name="dataSourceDirectory">The data source path, see <see cref="DataSourceDirectory"/>.</param>
         public FTPDeviceInfo(string ftpUserName, string ftpPassword, string dataSourceDirectory)
         {
-            // Values are stored as given, with no null checks.
+            // The arguments are stored as given, with no null checks.
             this.FTPUserName = ftpUserName;
             this.FTPPassword = ftpPassword;
             this.DataSourceDirectory = dataSourceDirectory;
+
+            // The two parts are never null, even when the path is.
+            string sourcePath = dataSourceDirectory ?? string.Empty;
+            int nameStart = sourcePath.LastIndexOf('/') + 1;
+            this.DataFolderParent = sourcePath.Substring(0, nameStart);
+            this.DataFolderPrefix = sourcePath.Substring(nameStart);
+        }
+
+        /// <summary>
+        /// Determines whether the given path is a data folder of this device: a folder directly in
+        /// <see cref="DataFolderParent"/> whose name begins with <see cref="DataFolderPrefix"/>.
+        /// </summary>
+        /// <param name="folderPath">The full folder path on the device, with or without a trailing slash.</param>
+        /// <returns><c>true</c> if the path is a data folder; otherwise, <c>false</c>.</returns>
+        public bool IsDataFolder(string folderPath)
+        {
+            // With an empty data source path both parts are empty and any bare name would match.
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(this.DataSourceDirectory))
+            {
+                return false;
+            }
+
+            string path = folderPath.TrimEnd('/');
+            int nameStart = path.LastIndexOf('/') + 1;
+
+            return path.Length > nameStart
+                && string.Equals(path.Substring(0, nameStart), this.DataFolderParent, StringComparison.Ordinal)
+                && path.Substring(nameStart).StartsWith(this.DataFolderPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -45,7 +85,8 @@
             FTPDeviceInfo deviceInfo = null;
             switch (unitType)
             {
-                // These unit types share one account and directory.
+                // These unit types share one account and data source path. The text after the last
+                // slash is the beginning of the data folder names.
                 case ComponentUnitTypeEnum.G5:
                 case ComponentUnitTypeEnum.G4N:
                     deviceInfo = new FTPDeviceInfo("user0", "<DEVICE_FTP_PASSWORD>", "/PQZ/PQZDA_");
@@ -65,7 +106,7 @@
                     else
                     {
                         // Remaining types get only a user name, with an empty password and an
-                        // empty directory.
+                        // empty directory, so IsDataFolder accepts no folder for them.
                         deviceInfo = new FTPDeviceInfo("ftpuser", string.Empty, string.Empty);
                     }
 
